The run level tests never cover the edges of a request. Nothing checks asking for the level the runner is already at. Nothing checks a failure at the very first level, where the level never moves and no change should be reported. Nothing checks a shutdown that fails at the top level. Most tests also trust the callback alone and never ask the runner afterwards which level it holds. Cover these cases so that the "changed" flag and the level the runner keeps are both pinned down. Registering a failing level in a test should also read clearly.

The fixture builds a `RunLevel` with a limit of 3 and registers levels 1 to 3 through `AddLevel`. Each startup and shutdown action appends "upN" or "downN" to `ran` and then returns a fixed outcome. `Wait` turns the callback of a set call into a `(uint, bool)` pair holding the level reached and whether it changed. `Current` asks the runner for its level through `GetRunLevel`. With these three helpers a test can check the callback, the runner's own view and the order of the actions.

The existing tests cover a clean climb and descent, a request beyond the limit, a failure in the middle of a climb and of a descent, and the one-sided moves of minimum and maximum. Only the first test uses `Current`, and only once. The others accept whatever level the callback reports and never ask the runner whether it agrees. If the callback and the stored level ever drifted apart, for instance if a stopped climb reported 1 but left the runner at 2, every test but one would still pass.

The meaning of the "changed" flag is also pinned down only halfway. The failing test says a climb stopped at level 1 still counts as a change "because the level moved from 0 to 1". The min/max test shows a request that leaves the level alone reports false. A plain `SetRunLevel` to the current level is never tried. Neither is a stop that happens before the level leaves its start. Those are the cases where a careless implementation might report true just because actions ran or a request was made.

So I want three new cases. The first asks for the level the runner already holds, both at the start (0) and after a climb (2). It expects false and no new entries in `ran`. The second makes the startup of level 1 fail and then asks for 3. The third makes the shutdown of level 3 fail and then asks for 0 from the top. These two are the first-step counterparts of the existing middle failures.

Take the first-level failure. If level 2's startup fails, the existing test already gives (1, true) with `ran` equal to "up1", "up2". If level 1's startup fails instead, the climb stops before it begins. By the reasoning in the existing comment, the result should be (0, false) with `ran` holding only "up1", and `Current` should return 0. The top-level shutdown failure is the mirror case. After (3, true) from the climb, a request for 0 stops at once and should give (3, false). `ran` then ends with "down3" and holds no "down2", since a level's shutdown runs only when that level is left.

For the no-op request, a request for 0 at the start should give (0, false) and leave `ran` empty. After climbing to 2, a second request for 2 should give (2, false), and `ran` should still hold only "up1", "up2". This follows from the min/max test, where a minimum of 1 at level 2 leaves things at (2, false). It probably holds for `SetRunLevel` too, and the test is there to make sure.

Registering failing levels is where the fixture gets awkward. `AddLevel` takes both outcomes positionally, so the constructor says `AddLevel(level, true, true)` and a reader has to remember which boolean is which. I will give both outcome parameters a default of true. The constructor can then register a healthy level with just the number, and a test can write `AddLevel(1, startupSucceeds: false)` or `AddLevel(3, shutdownSucceeds: false)`. Existing calls such as `AddLevel(2, false, false)` and `AddLevel(2, true, false)` still compile and mean the same, so I leave them alone. The comment in `AddLevel` gets a line saying both outcomes succeed unless a test says otherwise.

I considered a separate table of outcomes per level that the actions would consult, so a test could flip one outcome without registering the level again. The existing failing test already relies on re-adding a level to replace its actions, and that is a behaviour worth keeping under test. A second mechanism would also leave two ways to do one thing. Optional parameters keep the one route and only make it easier to read.

Besides the new cases I want `Current` in the existing tests wherever the level is settled. After the climb to 3 in the ordering test, the runner should report 3. After the refused request for 4, it should still report 0, next to the check that no action ran. In the failing test it should report 1 after the stopped climb and 2 after the stopped descent. At the end of the min/max test it should report 1. Each of these only adds a check. The values and orders the tests already assert stay as they are.

A few edge cases need care. The new first-level test re-adds level 1, which replaces the fixture's healthy actions just as the existing test does for level 2. It only works if replacement keeps working. The top-level shutdown test climbs first with the healthy startups. That climb must report (3, true) before the failing descent is tried, or the descent would start from the wrong place. The no-op test checks `ran` after the repeated request as well as the flag, so a runner that ran up2 again while reporting false would still fail.

None of this touches `RunLevel` itself or the delegate type. The helpers `Wait` and `Current` keep their signatures and their 5 s limit. The new checks use only calls the fixture already makes, plus named arguments on the private helper, so no import changes. The new tests go beside the existing ones: the no-op case after the refusal test, and the two edge failures at the end of the class.

@@ -16,12 +16,14 @@
         {
             for (uint level = 1; level <= 3; level++)
             {
-                AddLevel(level, true, true);
+                AddLevel(level);
             }
         }
 
-        private void AddLevel(uint level, bool startupSucceeds, bool shutdownSucceeds)
+        private void AddLevel(uint level, bool startupSucceeds = true, bool shutdownSucceeds = true)
         {
+            // Both outcomes succeed unless a test says otherwise, so a failing level reads as
+            // AddLevel(n, startupSucceeds: false) or AddLevel(n, shutdownSucceeds: false).
             // Each action records its name in the list before returning its outcome, so the tests
             // can check the order of the calls.
             runLevel.AddRunLevelWithActions(level,
@@ -53,6 +55,7 @@
         public void StepsUpAndDownThroughTheLevelsInOrder()
         {
             Assert.Equal((3u, true), Wait(done => runLevel.SetRunLevel(3, done)));
+            Assert.Equal(3u, Current());
             Assert.Equal((1u, true), Wait(done => runLevel.SetRunLevel(1, done)));
             Assert.Equal(1u, Current());
             // Going down to 1 runs the shutdowns of levels 3 and 2 only: a level's shutdown runs
@@ -66,7 +69,24 @@
             // Level 4 exceeds the limit of 3. The runner stays at 0, reports no change, and runs
             // no action.
             Assert.Equal((0u, false), Wait(done => runLevel.SetRunLevel(4, done)));
+            Assert.Equal(0u, Current());
             Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void RequestingTheCurrentLevelChangesNothing()
+        {
+            // At the start the runner is already at 0, so asking for 0 moves nothing and runs no
+            // action.
+            Assert.Equal((0u, false), Wait(done => runLevel.SetRunLevel(0, done)));
+            Assert.Empty(ran);
+
+            Assert.Equal((2u, true), Wait(done => runLevel.SetRunLevel(2, done)));
+            // Asking again for the level already reached reports no change and runs neither a
+            // startup nor a shutdown.
+            Assert.Equal((2u, false), Wait(done => runLevel.SetRunLevel(2, done)));
+            Assert.Equal(2u, Current());
+            Assert.Equal(new[] { "up1", "up2" }, ran);
         }
 
         [Fact]
@@ -80,12 +100,14 @@
             // level moved from 0 to 1.
             Assert.Equal((1u, true), Wait(done => runLevel.SetRunLevel(3, done)));
             Assert.Equal(new[] { "up1", "up2" }, ran);
+            Assert.Equal(1u, Current());
 
             AddLevel(2, true, false);
             Assert.Equal((3u, true), Wait(done => runLevel.SetRunLevel(3, done)));
             // The descent toward 0 stops at 2, because level 2's shutdown fails after level 3's
             // has succeeded.
             Assert.Equal((2u, true), Wait(done => runLevel.SetRunLevel(0, done)));
+            Assert.Equal(2u, Current());
             Assert.Equal(new[] { "up1", "up2", "up2", "up3", "down3", "down2" }, ran);
         }
 
@@ -98,7 +120,33 @@
             // Raising the maximum above the current level does not move the level.
             Assert.Equal((2u, false), Wait(done => runLevel.SetMaximumRunLevel(3, done)));
             Assert.Equal((1u, true), Wait(done => runLevel.SetMaximumRunLevel(1, done)));
+            Assert.Equal(1u, Current());
             Assert.Equal(new[] { "up1", "up2", "down2" }, ran);
+        }
+
+        [Fact]
+        public void AFailureAtTheFirstLevelIsNoChange()
+        {
+            AddLevel(1, startupSucceeds: false);
+
+            // The climb stops before leaving 0, so unlike a climb that stops higher up, this one
+            // reports no change.
+            Assert.Equal((0u, false), Wait(done => runLevel.SetRunLevel(3, done)));
+            Assert.Equal(0u, Current());
+            Assert.Equal(new[] { "up1" }, ran);
+        }
+
+        [Fact]
+        public void AFailingShutdownAtTheTopLevelIsNoChange()
+        {
+            AddLevel(3, shutdownSucceeds: false);
+
+            Assert.Equal((3u, true), Wait(done => runLevel.SetRunLevel(3, done)));
+            // The descent stops at once: level 3's shutdown fails, so the runner stays at 3 and
+            // the shutdowns of the lower levels never run.
+            Assert.Equal((3u, false), Wait(done => runLevel.SetRunLevel(0, done)));
+            Assert.Equal(3u, Current());
+            Assert.Equal(new[] { "up1", "up2", "up3", "down3" }, ran);
         }
     }
 }
